When a setting is too large or too small for the 16-bit word it is sent as, building the buffer stops with a bare arithmetic overflow error. It does not say whether a shifter mode, a gearbox frequency or time, the lambda gear protection mode or a MAF table value is at fault, so the user has to search the whole configuration by hand.

The error should name the setting, show its value as configured and give the range that can be sent; for the MAF table it should also identify the entry. It must remain an overflow error, and settings that fit must produce the same bytes as today.

Apart from the modes read with `BitMisc.GetBit`, the numeric settings handled here all end up as 16-bit words or as bits taken from one, and each goes through `Convert.ToInt16` or `Convert.ToUInt16`. Those calls round to the nearest integer and throw `OverflowException` when the result does not fit. Refusing is right, because a wrapped number sent to the device would be worse than no buffer. The trouble is what the exception says: it describes the target type and nothing about the setting.

There are eleven such conversions: the two shifter modes, the gearbox output frequency and ramp time, `Inj_Lambda_GearProt_Mode`, four values per MAF entry, and the fall and hold times. The program adds all these buffers to one transmit buffer, so a single bad value probably stops the whole configuration from being sent. A stack trace may reveal the method, but it does not give the value or the MAF entry, and a user of the tool probably never sees the trace anyway.

Take a ramp time of 40. Today it is divided by 0.001, giving 40000, which is above 32767, so `Convert.ToInt16` throws with its generic text. With the new conversion the same 40000 is still refused, but the message reads that `AutoGearboxOutConfig.RampTime` is 40, outside the range -32.768 to 32.767 that can be sent. The reader gets back the number they configured, not the scaled one.

A value that fits must not notice any of this. A ramp time of 0.25 is divided by 0.001 and rounded to 250 today, and it takes the same division and the same rounding afterwards. An airflow of 12.3 still becomes 123. The words keep their order and their types, `Int16` for the gearbox values and `UInt16` for the MAF values, so the buffer receives exactly what it receives now.

I want the conversion and its explanation in one place per word type, instead of a try block around each call. Each of the two conversions needs three things: the configured value, the step it is sent in, and the name to report. Keeping the step separate from the value is what makes the message useful. If the callers went on dividing first, only the scaled number would be left to report, and the permitted range could not be expressed in the user's units.

The obvious alternative is an explicit range check before converting. I decide against it because the accepted limits depend on rounding: 32.7674 scales to about 32767.4, which rounds to 32767 and is accepted today. A plain comparison with 32.767 would start refusing it. Letting `Convert` decide, and only catching its `OverflowException`, leaves every accept or refuse decision where it already is.

Clamping would be another way to get rid of the error, and I reject it too. Turning a ramp time of 40 into 32.767 silently sends something the user did not ask for, to hardware that drives a gearbox. The need here is a clear refusal, not a quieter one.

The exception type stays `OverflowException`, with the first one kept as its inner exception. Any code further up that catches this type, or a base type, continues to work. The only difference a caller can notice is the message text and the presence of the inner exception. Code that matches on the old text is unlikely, since that text comes from the platform and can be localised.

The value is accepted as `Object`, because the modes, frequencies and times are probably not all declared with the same numeric type, and some could be enums. `Convert.ToDouble` handles those, and a double holds every 32-bit integer exactly, so using a step of 1 for unscaled settings changes no result. A fractional number still rounds the same way in the final conversion. Boxing also means the message formats the value in its own type, so a single-precision number is not shown with spurious digits.

NaN deserves a thought. Dividing it by the step gives NaN, and the 16-bit conversion refuses that with an `OverflowException`, as it does now. It therefore gets the named message too. Infinity behaves the same way. No special branch is needed for either.

For the MAF table the setting name alone is not enough, since every entry has the same four fields. The loop already holds the key `j`, so I put it in the reported name. An `Input_Airflow` of 7000 under key 3 scales to 70000, over the 65535 limit; today that is an anonymous overflow, and afterwards the message points to entry 3, shows 7000 and gives 0 to 6553.5 as the range. The enumeration order stays untouched.

The gearbox methods have a limit I accept. They receive just a config object, and the program calls them with different solenoids, such as `AutoGearboxOut_Cfg_Sol_1` and `AutoGearboxOut_Cfg_Sol_6`, so the message can name the field but not the solenoid. Saying which one would need an extra argument from the callers. The field and its value already narrow the search to a handful of outputs, which is a fair gain without touching any signature.

The range in the message is printed with at most three decimals, because multiplying 32767 by 0.001 in floating point can leave a stray tail. It shows the exact word limits, so a value a fraction beyond them that rounds back inside is accepted although it lies slightly outside the printed range; that never misleads, as the message only appears on refusal. Numbers follow the current culture, which suits a text meant for a person. The comments that describe the overflow also need to say that the setting is named.

Tests should pin down both sides. On the accepted side: 0.25 gives 250, 32.7674 gives 32767, and a MAF airflow of 12.3 gives 123. On the refused side: a ramp time of 40, a hold time of -40, a shifter mode of 40000 if its type can hold that, and a MAF airflow of 7000 each raise `OverflowException` whose message contains the field name and the configured value, plus the key for the MAF entry. Checking the inner exception once is enough.

@@ -2,7 +2,8 @@
  * Turns parts of `Ajuste.Config`, and auto-gearbox objects passed in, into `ByteArray` buffers.
  * Boolean settings are packed into fixed-size `BitArray`s at fixed positions, and
  * `BitMisc.FromReverseBitArray` converts each array to bytes. Numeric settings are scaled and
- * converted to 16-bit integers. Multi-bit mode values are split into single bits, and the higher
+ * converted to 16-bit integers; one that does not fit raises an `OverflowException` that names
+ * the setting. Multi-bit mode values are split into single bits, and the higher
  * bit always goes at the lower flag position. Each method builds a new buffer on every call and
  * only reads configuration, so the methods can be called in any order.
  */
@@ -31,9 +32,9 @@
             // false.
             BitArray _Flags = new BitArray(32, false);
             // Building a `BitArray` from an int puts the least significant bit at index 0.
-            // `Convert.ToInt16` throws `OverflowException` if the mode is outside the `Int16`
-            // range. Only the two lowest bits are read afterwards, so any higher bits are dropped.
-            BitArray _ShifterModeOld = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.ShifterFlags.ShifterMode_Old) });
+            // A mode outside the `Int16` range throws an `OverflowException` that names it. Only
+            // the two lowest bits are read afterwards, so any higher bits are dropped.
+            BitArray _ShifterModeOld = new BitArray(new int[] { SettingToInt16(this.Ajuste.Config.ShifterFlags.ShifterMode_Old, 1, "ShifterFlags.ShifterMode_Old") });
             // The high bit is written first. For `ShifterMode_Old` = 2 (binary 10), index 1 is
             // true and index 0 is false, so flag 0 becomes true and flag 1 false.
             _Flags.Set(0, _ShifterModeOld[1]);
@@ -55,7 +56,7 @@
             _Flags.Set(15, this.Ajuste.Config.ShifterFlags.In_PWM_Inv);
             // Four bits of the mode are used, again highest first. For `ShifterMode` = 5 (binary
             // 0101), flags 16-19 become false, true, false, true.
-            BitArray _ShifterMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.ShifterFlags.ShifterMode) });
+            BitArray _ShifterMode = new BitArray(new int[] { SettingToInt16(this.Ajuste.Config.ShifterFlags.ShifterMode, 1, "ShifterFlags.ShifterMode") });
             _Flags.Set(16, _ShifterMode[3]);
             _Flags.Set(17, _ShifterMode[2]);
             _Flags.Set(18, _ShifterMode[1]);
@@ -139,13 +140,13 @@
             Byte[] _Flags16 = BitMisc.FromReverseBitArray(_Flags);
 
             Buffer.Add(_Flags16);
-            // `Convert.ToInt16` throws `OverflowException` for values outside -32768..32767
-            // instead of wrapping them.
-            Buffer.Add(Convert.ToInt16(autoGearboxOut.Frequency));
-            // Dividing by 0.001 sends the value in thousandths of its configured unit: 0.25
-            // becomes 250. `Convert.ToInt16` rounds to the nearest integer, which absorbs floating
-            // error such as 249.99999. Values above 32.767 overflow and throw.
-            Buffer.Add(Convert.ToInt16(autoGearboxOut.RampTime / 0.001));            
+            // Values outside -32768..32767 throw an `OverflowException` that names the setting
+            // instead of wrapping. The solenoid is not known here, so the message cannot give it.
+            Buffer.Add(SettingToInt16(autoGearboxOut.Frequency, 1, "AutoGearboxOutConfig.Frequency"));
+            // The step of 0.001 sends the value in thousandths of its configured unit: 0.25
+            // becomes 250. Rounding to the nearest integer absorbs floating error such as
+            // 249.99999. Values that round above 32.767 overflow and throw.
+            Buffer.Add(SettingToInt16(autoGearboxOut.RampTime, 0.001, "AutoGearboxOutConfig.RampTime"));
 
             return Buffer;
 
@@ -347,7 +348,7 @@
             // with its least significant bit at index 0, and index 1 goes to the lower position.
             // For mode 1, position 55 is false and 56 true. Values outside the `Int16` range
             // throw.
-            BitArray _Inj_Lambda_GearProt_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode) });
+            BitArray _Inj_Lambda_GearProt_Mode = new BitArray(new int[] { SettingToInt16(Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode, 1, "AuxOutFlags5.Inj_Lambda_GearProt_Mode") });
             _Flags.Set(55, _Inj_Lambda_GearProt_Mode[1]);
             _Flags.Set(56, _Inj_Lambda_GearProt_Mode[0]);
 
@@ -550,15 +551,18 @@
             {
                 _MafItem = Ajuste.Config.MAFSetupTable.Table[j];
 
-                Buffer.Add(Convert.ToUInt16(_MafItem.Input_Hz));
-                // Airflow values are divided by 0.1 and sent in tenths: 12.3 becomes 123, and
-                // rounding absorbs floating error. `Convert.ToUInt16` throws for negative results
-                // or results above 65535.
-                Buffer.Add(Convert.ToUInt16(_MafItem.Input_Airflow / 0.1));
-                Buffer.Add(Convert.ToUInt16(_MafItem.Output_Airflow / 0.1));
+                // All entries share the same four fields, so the key is part of the name that an
+                // out-of-range error reports.
+                String _Entry = "MAFSetupTable entry " + j + ", ";
+
+                Buffer.Add(SettingToUInt16(_MafItem.Input_Hz, 1, _Entry + "Input_Hz"));
+                // Airflow values are sent in tenths: 12.3 becomes 123, and rounding absorbs
+                // floating error. Negative results or results above 65535 throw.
+                Buffer.Add(SettingToUInt16(_MafItem.Input_Airflow, 0.1, _Entry + "Input_Airflow"));
+                Buffer.Add(SettingToUInt16(_MafItem.Output_Airflow, 0.1, _Entry + "Output_Airflow"));
                 // The filter value is converted without scaling. It throws if it falls outside
                 // 0..65535.
-                Buffer.Add(Convert.ToUInt16(_MafItem.Filter));
+                Buffer.Add(SettingToUInt16(_MafItem.Filter, 1, _Entry + "Filter"));
             }
 
             return Buffer;
@@ -573,9 +577,54 @@
             ByteArray Buffer = new ByteArray();
             // 0.05 becomes 50 after dividing by 0.001. Times above 32.767 or below -32.768
             // overflow `Int16` and throw, so neither value is written.
-            Buffer.Add(Convert.ToInt16(autoGearboxOutTime.FallTime / 0.001));  
-            Buffer.Add(Convert.ToInt16(autoGearboxOutTime.HoldTime / 0.001));  
-            return Buffer;
+            Buffer.Add(SettingToInt16(autoGearboxOutTime.FallTime, 0.001, "AutoGearboxOutTimeConfig.FallTime"));
+            Buffer.Add(SettingToInt16(autoGearboxOutTime.HoldTime, 0.001, "AutoGearboxOutTimeConfig.HoldTime"));
+            return Buffer;
+        }
+
+        /// <summary>
+        /// Divides a setting by the step it is sent in and rounds it to a signed 16-bit value. A
+        /// step of 1 leaves the setting unscaled. A result that does not fit throws an
+        /// `OverflowException` that names the setting.
+        /// </summary>
+        private static Int16 SettingToInt16(Object value, Double step, String settingName)
+        {
+            try
+            {
+                return Convert.ToInt16(Convert.ToDouble(value) / step);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOutOfRange(value, settingName, Int16.MinValue * step, Int16.MaxValue * step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as `SettingToInt16` for settings sent as unsigned 16-bit values.
+        /// </summary>
+        private static UInt16 SettingToUInt16(Object value, Double step, String settingName)
+        {
+            try
+            {
+                return Convert.ToUInt16(Convert.ToDouble(value) / step);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOutOfRange(value, settingName, UInt16.MinValue * step, UInt16.MaxValue * step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a setting that does not fit its word. The value and the limits are
+        /// given in the configured unit, not in the scaled one.
+        /// </summary>
+        private static OverflowException SettingOutOfRange(Object value, String settingName, Double min, Double max, OverflowException inner)
+        {
+            // Three decimals are enough for the smallest step and hide floating error in the limits.
+            String _Message = String.Format("{0} is {1}, outside the range {2:0.###} to {3:0.###} that can be sent.",
+                settingName, value, min, max);
+
+            return new OverflowException(_Message, inner);
         }
 
     }
